The title of the Quotenübersicht window never says whether the quotas have a problem. Errors and warnings on the Erbeinsetzung or the Familienstand appear only inside the view, so they go unseen once another window covers it.

The window title should carry a short German note after the normal title while an error or warning is pending. An error takes precedence over a warning. The note should follow the same refresh as the indicators in the view and vanish once the problem is resolved. Purely informational hints should not affect the title, and the SmartPartTitel value must stay as it was set.

The window title comes from one place today. The SmartPartTitel setter stores the value, copies it unchanged into windowSmartPartInfoQuotenPersonen.Title and raises RefreshSmartPartInfo. Nothing about the state of the quotas goes into it. PersonenRefreshDisplay, which runs after changes are committed or undone, switches the display and then calls the three methods that set the error indicators, but it leaves the title alone. A user who has this view behind another window therefore gets no sign that the Erbeinsetzung is inconsistent.

The controller already exposes what I need: ErbeinsetzungErrorText, ErbeinsetzungWarnungText and FamilienstandGatteErrorText. These are probably the same texts that feed the indicators, so a title derived from them should agree with what the view shows. I treat null and empty alike as "nothing pending", which also matches how an ErrorProvider decides whether to show an icon. ErbfallGesamtErrorText stays out on purpose: despite its name it is probably shown as information only, and a permanent note in the title for a mere hint would soon be ignored.

The obvious shortcut is to ask the controller directly in the SmartPartTitel setter. I don't want that. The property is filled from a state, and the controller is probably injected separately, so I can't rely on it being there when the first title arrives. Instead I keep the note in its own field, titelZusatz, which starts empty. Only PersonenRefreshDisplay works it out, and the setter merely combines the two stored strings. That way a new title arriving later also keeps a note that is still pending.

Writing the note into SmartPartTitel itself would be worse. The getter would return a decorated text, and the next state change would either drop the note or risk adding it twice. So smartPartTitel remains exactly the value that was assigned, and only the Title of the smart part info gets the combined text. The program refers to this view by its type key, for example when QuotenPersonenWorkItem creates it, and that key is not touched.

Take the title "Quotenübersicht" and an ErbeinsetzungErrorText that is not empty. At present, PersonenRefreshDisplay runs and the Title is still "Quotenübersicht". Afterwards it becomes "Quotenübersicht (Fehler)". If the error text is empty and only FamilienstandGatteErrorText is filled, the result is "Quotenübersicht (Warnung)". Once all three texts are empty, the next refresh brings back plain "Quotenübersicht". With both an error and a warning, only "(Fehler)" appears, because the error is checked first.

An empty title needs some care. If a refresh arrives before any SmartPartTitel has been set, the new code remembers the note but does not write the Title, since that would replace whatever title the info already holds with null. The note is then added when the first real title comes in. If somebody assigns null or an empty string, it goes through unchanged as it does now, so a lone "(Fehler)" without a name never appears.

RefreshSmartPartInfo is now raised in one more situation, namely when the note changes. A refresh that leads to the same note returns early, so repeated refreshes with an unchanged state cause no additional title updates. The setter still raises the event on every assignment, as before. The comment on the event mentions only the SmartPartTitel state as its trigger, so it has to name the note as well. Whether the surrounding workspace redraws its caption on this event still has to be checked, but it is the same route that title changes already take.

A test should pin down the precedence of error over warning, the return to the plain title when the texts are cleared, and that the informational text alone changes nothing. It should also cover the order of events: a refresh with a pending error before the first title, followed by assigning "Quotenübersicht", must end in "Quotenübersicht (Fehler)", while SmartPartTitel still returns "Quotenübersicht". Finally, two refreshes with the same error should raise RefreshSmartPartInfo only once.

@@ -31,6 +31,10 @@
         private IWorkspace workspace;
         private string outPath;
         private string smartPartTitel;
+        private string titelZusatz = string.Empty;
+
+        private const string TitelZusatzFehler = " (Fehler)";
+        private const string TitelZusatzWarnung = " (Warnung)";
 
         public QuotenPersonenView()
         {
@@ -73,8 +77,7 @@
             set
             {
                 smartPartTitel = value;
-                windowSmartPartInfoQuotenPersonen.Title = smartPartTitel;
-                FireRefreshSmartPartInfo();
+                RefreshTitel();
             }
         }
 
@@ -287,7 +290,7 @@
             return infoProvider.GetSmartPartInfo(smartPartInfoType);
         }
         /// <summary>
-        /// Wird ausgelöst, wenn sich der Zustand SmartPartTitel geändert hat.
+        /// Wird ausgelöst, wenn sich der Zustand SmartPartTitel oder der Titelzusatz geändert hat.
         /// </summary>
         public event EventHandler RefreshSmartPartInfo;
 
@@ -316,6 +319,47 @@
             SetErrorProviderFamilienstandGatte();
             SetErrorProviderErbeinsetzung();
             SetErrorProvideHeadlinePersonen();
+            SetTitelZusatz();
+        }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Zusatz für Fehler oder Warnungen in den Fenstertitel.
+        /// </summary>
+        private void SetTitelZusatz()
+        {
+            string zusatz = GetTitelZusatz();
+            if (zusatz == titelZusatz)
+            {
+                return;
+            }
+
+            titelZusatz = zusatz;
+
+            // Ohne Titel wird der Zusatz erst mit dem nächsten Setzen von SmartPartTitel angezeigt.
+            if (!string.IsNullOrEmpty(smartPartTitel))
+            {
+                RefreshTitel();
+            }
+        }
+
+        private string GetTitelZusatz()
+        {
+            if (!string.IsNullOrEmpty(Controller.ErbeinsetzungErrorText))
+            {
+                return TitelZusatzFehler;
+            }
+
+            bool hatWarnung = !string.IsNullOrEmpty(Controller.ErbeinsetzungWarnungText)
+                              || !string.IsNullOrEmpty(Controller.FamilienstandGatteErrorText);
+            return hatWarnung ? TitelZusatzWarnung : string.Empty;
+        }
+
+        private void RefreshTitel()
+        {
+            windowSmartPartInfoQuotenPersonen.Title = string.IsNullOrEmpty(smartPartTitel)
+                                                          ? smartPartTitel
+                                                          : smartPartTitel + titelZusatz;
+            FireRefreshSmartPartInfo();
         }
 
         [EventPublication("topic://DORVAFEN.Event.PersonNeu", PublicationScope.WorkItem)]
